The identity token is refreshed only once, when the app starts. On mobile the app usually sits in the background and resumes without restarting, so a long-lived session keeps sending the token it had at launch. A session that started offline, or whose startup refresh hit a server error, never refreshes at all. When the app comes back to the foreground and the token has not been renewed for a while, it should be refreshed the same way startup does: a rejected token is replaced with a device token, and any other failure keeps the current one. A response that arrives after a logout or a new login must not bring the old identity back.

Today the only call to the refresh endpoint sits inside Initialize. When a stored token is present, valid and the network is reachable, it posts "{}" to URL_REFRESH_TOKEN. Success stores the response through TestAndStoreToken with TokenRefreshed, then dispatches IdentityLoaded and runs CheckTermsOnLogin. A 4xx other than 408 sets tokenRejected, which leads to CreateDeviceToken followed by TokenExpired. Anything else keeps the token and dispatches IdentityLoaded. Nothing after Initialize ever repeats this. For a phone game that is suspended and resumed for days, the token from launch time is the only one the session ever gets. HttpHelpers attaches UserToken to requests whenever it is non-null and the request does not opt out with doNotUseToken, so every later call that carries a token rides on that old token.

Resume is the natural trigger, and Unity already provides it through OnApplicationPause(false) on a MonoBehaviour. This component lives on a DontDestroyOnLoad object, so the hook survives scene loads. I prefer resume over a timer coroutine. A timer would fire while the app is foregrounded and busy. It would also need its own lifetime management, and while the app is suspended it does not run anyway. Resume is exactly when a stale token becomes likely.

To avoid two copies of the refresh rules, I pull the request out of Initialize into a private coroutine, RefreshTokenCo. It reports one of three outcomes through a small private enum: Refreshed, Rejected or Failed. The classification stays exactly as it is. Success counts as Refreshed even when TestAndStoreToken cannot parse the body, which matches today's behaviour: tokenRefreshSucceeded is set from success, not from the parse. A 4xx other than 408 counts as Rejected, and everything else counts as Failed. The comment explaining the 401, 408 and 503 cases moves with the rule.

Initialize then yields RefreshTokenCo and derives tokenRefreshSucceeded and tokenRejected from the outcome. On success it dispatches IdentityLoaded and calls CheckTermsOnLogin after the coroutine returns, instead of inside the callback. The order listeners see is unchanged. TokenRefreshed still comes first, because TestAndStoreToken dispatches it inside RefreshTokenCo. IdentityLoaded follows, and the consent check comes last. The existing rejected and failed branches below stay as they are. The offline branch and the invalid-token branch are not touched.

Deciding whether a token is old needs a timestamp. The natural place for it is TestAndStoreToken, because every token that enters the session goes through it: device token, email login, registration, password recovery, Facebook, and refresh. I record Time.realtimeSinceStartup there in a field that starts at -1. Real time rather than scaled time matters, because Initialize already waits with WaitForSecondsRealtime and a paused game may set timeScale to 0. The -1 marks "no token stored this session". That covers an offline start, where Initialize keeps the stored token without touching TestAndStoreToken, and a startup refresh that returned a 503. In both cases the first resume with a network should try again.

The resume handler bails out in several cases: on pause rather than resume, on a non-primary instance, before Initialize has finished, and while a resume refresh is already running. Awake's Destroy(this) removes a duplicate instance, but the Instance != this check costs nothing. For the Initialize check I set a flag at the very end of Initialize, after every branch has run. Otherwise a resume during the startup refresh would send a second, overlapping request. The handler also requires a non-null UserToken that passes IsValid and a reachable network. Logout sets UserToken to null until the device token arrives, so a resume in that window is skipped. The IsValid requirement mirrors Initialize, which never sends an invalid token to the refresh endpoint.

The running flag is set in the handler before StartCoroutine, not inside the coroutine. That way two quick pause and resume pairs cannot both pass the guard, however Unity schedules the first step of a nested enumerator. The resume coroutine clears the flag after everything it does, including any replacement device token request.

What happens after a resume refresh deliberately mirrors startup, minus IdentityLoaded. On Refreshed it runs CheckTermsOnLogin, so a user whose legal packages changed while the app was suspended hears about it through TermsNeedUpdating. On Rejected it fetches a device token and dispatches TokenExpired, as Initialize does. On Failed it does nothing and leaves the timestamp alone, so the next resume retries. I skip IdentityLoaded because the identity did not load again. Listeners that care about a new token already receive TokenRefreshed. PVBackend probably routes TokenRefreshed to the same handler as IdentityLoaded, so it still reacts.

One new hazard appears now that a refresh can overlap user actions. Suppose the player logs out, or logs in by email, while the refresh request is in flight. Today that overlap cannot happen outside startup. With resume refresh it can. A late success would call TestAndStoreToken with the old user's refreshed token, silently undoing the logout. A late rejection would request yet another device token. RefreshTokenCo therefore captures AuthToken before posting and compares it when the response arrives. If it differs, the response is ignored and the outcome stays Failed. The AuthToken getter reloads from PVStorage when the cached value is empty. After Logout the key is deleted, so the getter returns null and the comparison correctly sees a change. During Initialize nothing else changes the token, so startup behaviour is unaffected.

Here is a concrete run. The app launches, the startup refresh succeeds, and TestAndStoreToken records roughly 5 seconds. The player backgrounds the app, and it resumes when realtimeSinceStartup reads 2000. Today nothing happens. With the change, 2000 minus 5 is 1995, at least the 1800-second TOKEN_REFRESH_INTERVAL, so a refresh runs. On success TokenRefreshed is dispatched and the consent check runs. If the same resume came at 600, then 595 is below 1800 and nothing is sent.

A second case is an offline launch with a valid stored token. Initialize dispatches IdentityLoaded and the timestamp stays at -1. On the first resume with a network, the handler refreshes straight away. If the backend answers 401, a device token is created, IdentityCreated then TokenExpired are dispatched, and the timestamp is set by that new token. If it answers 503, nothing changes and the next resume tries again.

Whether realtimeSinceStartup keeps advancing while the app is suspended probably depends on the platform. If it pauses on some device, the refresh only comes later than intended, which is no worse than today. The 30-minute interval is a judgement call. It is short enough that a morning-to-evening session renews, and long enough that quick app switches do not cost a request each. Making it a named constant keeps that choice in one place.

The header comment claims the token is refreshed only on start, so it needs to mention resume. The public surface does not change. IIdentity gains nothing, and the members used elsewhere — Instance, HasPVUser, UserToken, LoggedInWithFB and the NotificationIds names — keep their meaning. The settings screen and the promo code backend read UserToken.Id and IsValid; after a refresh they simply see the newer token.

A test should pin several things. The startup success order stays TokenRefreshed, IdentityLoaded, then the consent request. A 408 or 503 at startup still yields IdentityLoaded without a new device token. A resume before Initialize finishes sends nothing. A resume after the interval sends exactly one refresh, even if pause and resume repeat quickly. A refresh success that arrives after Logout leaves AuthToken deleted and does not dispatch TokenRefreshed.

@@ -1,6 +1,7 @@
 /*
  * Manages the player's identity with the backend. It gets an anonymous device token, refreshes a
- * stored token on start, and replaces it through email login, registration, password recovery or
+ * stored token on start and again when the app resumes once the last token is old enough, and
+ * replaces it through email login, registration, password recovery or
  * Facebook login. Each successful sign-in goes through TestAndStoreToken, which parses the
  * response into UserToken, persists it through AuthToken and dispatches a notification. Initialize
  * must run first, since it sets DeviceID, registers the profile exporter and gets the token whose
@@ -55,6 +56,16 @@
 		const string URL_REFRESH_TOKEN = "https://email-auth.example/token/refresh";
 		const string URL_CONSENT = "https://permissions.example/consents/packages?user={0}";
 
+		// A token older than this, in seconds of real time, is refreshed when the app resumes.
+		const float TOKEN_REFRESH_INTERVAL = 30 * 60f;
+
+		enum TokenRefreshOutcome { Refreshed, Rejected, Failed }
+
+		// Real time at which TestAndStoreToken last stored a token, or -1 before the first one.
+		float _lastTokenStoredTime = -1f;
+		bool _identityReady;
+		bool _resumeRefreshRunning;
+
 		public static IdentityBackend Instance { get; private set; }
 
 		// Our temp id based on device.
@@ -125,6 +136,28 @@
 			{
 				DontDestroyOnLoad(gameObject);
 			}
+		}
+
+		/// <summary>
+		/// Once Initialize has finished, coming back from the background refreshes the token when it
+		/// is older than TOKEN_REFRESH_INTERVAL, or when none was stored this session, for example
+		/// after an offline start. It needs a valid token and a reachable network.
+		/// </summary>
+		void OnApplicationPause(bool paused)
+		{
+			if (paused || Instance != this || !_identityReady || _resumeRefreshRunning)
+				return;
+
+			if (UserToken == null || !UserToken.IsValid() ||
+				Application.internetReachability == NetworkReachability.NotReachable)
+				return;
+
+			if (_lastTokenStoredTime >= 0f &&
+				Time.realtimeSinceStartup - _lastTokenStoredTime < TOKEN_REFRESH_INTERVAL)
+				return;
+
+			_resumeRefreshRunning = true;
+			StartCoroutine(RefreshOnResumeCo());
 		}
 
 		/// <summary>
@@ -173,28 +206,18 @@
 				}
 				else if (Application.internetReachability != NetworkReachability.NotReachable)
 				{
-					bool tokenRefreshSucceeded = false;
-					bool tokenRejected = false;
-					yield return HttpHelpers.PostCo(URL_REFRESH_TOKEN, "{}", (success, rc, data) =>
-					{
-						if (success)
-						{
-							tokenRefreshSucceeded = success;
-							// On success the order is TokenRefreshed from TestAndStoreToken, then
-							// IdentityLoaded, then the consent check.
-							TestAndStoreToken(IdentityBackend.NotificationIds.TokenRefreshed, data);
-							Notifications.Instance.Dispatch(IdentityBackend.NotificationIds.IdentityLoaded, UserToken);
-							CheckTermsOnLogin();
-						}
-						else
-						{
-							// Only a 4xx status other than 408 counts as a rejection. A 401 leads
-							// to a new device token, while a 408, or any code outside 400 to 499
-							// such as 503, keeps the current token.
-							tokenRejected = rc >= 400 && rc < 500 && rc != 408;
-							PVLog.LogError("Refreshing token failed. " + rc + " " + data);
-						}
-					});
+					TokenRefreshOutcome outcome = TokenRefreshOutcome.Failed;
+					yield return RefreshTokenCo(o => outcome = o);
+					bool tokenRefreshSucceeded = outcome == TokenRefreshOutcome.Refreshed;
+					bool tokenRejected = outcome == TokenRefreshOutcome.Rejected;
+
+					if (tokenRefreshSucceeded)
+					{
+						// On success the order is TokenRefreshed from TestAndStoreToken, then
+						// IdentityLoaded, then the consent check.
+						Notifications.Instance.Dispatch(IdentityBackend.NotificationIds.IdentityLoaded, UserToken);
+						CheckTermsOnLogin();
+					}
 
 					if (!tokenRefreshSucceeded && tokenRejected)
 					{
@@ -214,6 +237,8 @@
 				}
 
 			}
+
+			_identityReady = true;
 		}
 
 		/// <summary>
@@ -259,12 +284,73 @@
 
 			UserToken = token;
 			AuthToken = data;
+			_lastTokenStoredTime = Time.realtimeSinceStartup;
 
 			Notifications.Instance.Dispatch(notification, UserToken);
 
 			PVLog.Log("PlayerID: " + UserToken.Id + ". PV user: " + HasPVUser + "");
 
 			return true;
+		}
+
+		/// <summary>
+		/// Posts to the refresh endpoint with the current token and reports Refreshed on success,
+		/// Rejected for a 4xx status other than 408, and Failed otherwise. A success stores the new
+		/// token with TokenRefreshed. If the stored token changed while the request ran, for
+		/// example through Logout or a login, the response is ignored and Failed is reported.
+		/// </summary>
+		IEnumerator RefreshTokenCo(Action<TokenRefreshOutcome> onDone)
+		{
+			string tokenAtStart = AuthToken;
+			TokenRefreshOutcome outcome = TokenRefreshOutcome.Failed;
+
+			yield return HttpHelpers.PostCo(URL_REFRESH_TOKEN, "{}", (success, rc, data) =>
+			{
+				if (AuthToken != tokenAtStart)
+				{
+					PVLog.Log("Token changed while refreshing, ignoring the response.");
+					return;
+				}
+
+				if (success)
+				{
+					outcome = TokenRefreshOutcome.Refreshed;
+					TestAndStoreToken(IdentityBackend.NotificationIds.TokenRefreshed, data);
+				}
+				else
+				{
+					// Only a 4xx status other than 408 counts as a rejection. A 401 leads
+					// to a new device token, while a 408, or any code outside 400 to 499
+					// such as 503, keeps the current token.
+					if (rc >= 400 && rc < 500 && rc != 408)
+						outcome = TokenRefreshOutcome.Rejected;
+					PVLog.LogError("Refreshing token failed. " + rc + " " + data);
+				}
+			});
+
+			onDone(outcome);
+		}
+
+		/// <summary>
+		/// Mirrors the refresh in Initialize without dispatching IdentityLoaded again: a refreshed
+		/// token runs the consent check, a rejected one is replaced with a device token.
+		/// </summary>
+		IEnumerator RefreshOnResumeCo()
+		{
+			TokenRefreshOutcome outcome = TokenRefreshOutcome.Failed;
+			yield return RefreshTokenCo(o => outcome = o);
+
+			if (outcome == TokenRefreshOutcome.Refreshed)
+			{
+				CheckTermsOnLogin();
+			}
+			else if (outcome == TokenRefreshOutcome.Rejected)
+			{
+				yield return CreateDeviceToken();
+				Notifications.Instance.Dispatch(IdentityBackend.NotificationIds.TokenExpired);
+			}
+
+			_resumeRefreshRunning = false;
 		}
 
 		public void Logout()
